The portrait/landscape decision in this component is written out twice: once in the orientation-change handler and once in the per-frame update. Both copies hard-code the "Orientation" PlayerPrefs key and the magic value 1. If one copy is changed and the other is not, the two paths will disagree. The rule should live in one named place, and the stored key, default and outcomes must stay exactly as they are.

Today `OrientationChanged` and `Update` each contain the same dispatch. They call `PlayerPrefs.GetInt("Orientation", 1)`, compare the result with 1, and call `SetPortrait` on a match or `SetLandscape` otherwise. Only the copy in `OrientationChanged` explains that a missing key defaults to 1 and means portrait. The copy in `Update` is a bare repeat. The key string and the number 1, which appears as both the default and the portrait value, are literals in both places. Only comments say that the two 1s are the same value on purpose.

I want a private constant for the key and one for the portrait value, and a small static property that answers whether portrait is preferred. A private instance method will run the if/else on that answer. `OrientationChanged` keeps its `this == null` guard and then calls that method, and `Update` calls it directly. I considered having `Update` call `OrientationChanged` itself, since the body is almost the same. That would mix the destroyed-component guard meant for stale static-delegate calls into the per-frame path, and it would blur which method is the event handler. A separate helper keeps both entry points clear. I also considered a public property, but nothing outside the class reads this preference today, so it stays private. Public names such as `OrientationChanged`, `Orientation` and the two actions are untouched.

The stored format must not move. The key stays "Orientation", and both the default and the comparison value stay 1. Other code probably writes that PlayerPrefs entry, since the UI that invokes `OnOrientationChanged` likely saves the choice first. Changing the key or the default would silently flip saved layouts, so the constants carry the same literals. The comment about the missing key moves onto the new constants, where it describes the rule once. The comment in `Update` about polling every frame is still true and stays as it is.

Behaviour should not change for any stored value. With no key saved, `GetInt` returns the default 1, which equals 1, so `SetPortrait` runs. This holds now and after the change. With the key set to 2, the lookup returns 2, the comparison fails and `SetLandscape` runs, both before and after. A stored 0 also goes to landscape in both versions, because only exactly 1 means portrait. The `Set` methods still do their own checks on `isDataWrited` and `activeInHierarchy`, so an inactive or half-configured instance still does nothing.

A test should pin down three cases on the same object: a missing key applies the portrait snapshot, 1 applies the portrait snapshot, and 2 (or 0) applies the landscape snapshot. Each case should be checked through both `OrientationChanged` and a frame of `Update`, so that the two entry points are shown to agree.

@@ -123,8 +123,21 @@
             {
                 return;
             }
-            // A missing key defaults to 1, which means portrait.
-            if (PlayerPrefs.GetInt("Orientation", 1) == 1)
+            ApplyPreferredOrientation();
+        }
+
+        // PlayerPrefs key for the chosen orientation. A missing key defaults to 1, which means portrait.
+        private const string OrientationPrefsKey = "Orientation";
+        private const int PortraitPrefsValue = 1;
+
+        private static bool IsPortraitPreferred
+        {
+            get { return PlayerPrefs.GetInt(OrientationPrefsKey, PortraitPrefsValue) == PortraitPrefsValue; }
+        }
+
+        private void ApplyPreferredOrientation()
+        {
+            if (IsPortraitPreferred)
             {
                 SetPortrait();
             }
@@ -218,14 +231,7 @@
             // Polled every frame, so a PlayerPrefs change takes effect even without
             // OnOrientationChanged. Any other change to this transform is overwritten by the
             // snapshot on each frame.
-            if (PlayerPrefs.GetInt("Orientation", 1) == 1)
-            {
-                SetPortrait();
-            }
-            else
-            {
-                SetLandscape();
-            }
+            ApplyPreferredOrientation();
         }
 
         /// <summary>
